When a skipper edits an existing route and saves it with the phone layout's save button, a second route is stored and the edited one is left out of that save. The name prompt also ignores the route's own name. Saving there should update the route being edited, offer its current name, and keep its speed and departure time. New routes should save exactly as today.

The phone handler reads the waypoints, asks for a name and then calls `CreateRoutePlanAsync` unconditionally; its own comment says it does so even while an existing route is being edited. The other save handler already looks at `_editingRoutePlan` and picks between create and update, passing the route's speed and departure time along. So the same action has two meanings depending on which button is pressed. On the phone the user ends up with a duplicate that lacks the speed and departure, because the create call takes only a name and points.

Take an edited route with Id 7, name "Weekend", speed 5.5 and three points. Today the prompt opens with whatever `ForeslaaRutenavnAsync` finds, or blank if it finds nothing, and confirming creates another route from the three points without sending 5.5 anywhere. With the new lines the prompt opens with "Weekend", and confirming sends an update for Id 7 with the three points, speed 5.5 and the stored departure. If nothing is being edited, the prompt still starts from the suggestion and a new route is still created.

I want the create-or-update choice in one small method that both handlers call, rather than a second copy of the conditional in the phone handler. Two copies are how the paths would drift apart again, and the speed and departure arguments are easy to forget in one of them. The desktop handler passes the same name, waypoints and edited route as before, so its result does not change. I could also send the phone button through the desktop handler, but that one takes its name from `RoutePlanNameEntry` and returns to the route list, neither of which the phone flow does.

The name needs care in three cases. An edited route with an empty name has nothing useful to prefill, so it still gets the marina suggestion. When there is no host page, no prompt can be shown, and the present code falls back to an empty name; carried over to an update, that would wipe the route's name, so the fallback becomes the edited route's own name and stays empty only for a new route. If the user clears the field and confirms, the empty name is saved, just as an empty entry is on the other path. Cancelling still returns before anything is sent.

The prompt is awaited, so I take `_editingRoutePlan` into a local before it opens; the name offered and the route updated then belong to the same object even if the field changes meanwhile. A test should pin down that saving on the phone during editing calls update once with the route's Id, speed and departure and never calls create, that saving without an edited route calls create, and that a missing host page leaves an edited route's name intact. The existing limit of two points applies to both kinds of save and needs no change.

@@ -218,6 +218,20 @@
         return e as Page;
     }
 
+    /// <summary>
+    /// Gemmer punkterne under navnet: er en rute under redigering, opdateres den,
+    /// ellers oprettes en ny. Null, når det ikke lykkes.
+    /// </summary>
+    private async Task<PlannedRoute?> GemRedigeretEllerNyRuteAsync(
+        PlannedRoute? redigeret, string navn, List<RouteWaypoint> waypoints)
+    {
+        // An updated route keeps its speed and departure time.
+        return redigeret is null
+                   ? await _api.CreateRoutePlanAsync(navn, waypoints)
+                   : await _api.UpdateRoutePlanAsync(redigeret.Id, navn, waypoints,
+                         redigeret.SpeedKnots, departureUtc: redigeret.DepartureUtc);
+    }
+
     private async void OnPhoneSaveRouteClicked(object? sender, EventArgs e)
     {
         var waypoints = await ReadRoutePlanFromMapAsync();
@@ -227,10 +241,14 @@
             return;
         }
 
+        // Kept in a local, so the name offered and the route saved belong together even though the
+        // prompt is awaited in between.
+        var redigeret = _editingRoutePlan;
         var vaert = VaertsSide();
-        // Without a host page no prompt can be shown, and the route is saved with an empty name.
+        // Without a host page no prompt can be shown. An edited route then keeps its name, and a
+        // new route is saved with an empty name.
         var navn = vaert is null
-                       ? ""
+                       ? redigeret?.Name ?? ""
                        : await vaert.DisplayPromptAsync(
                              Strings.Get("MapPage_GemRute"),
                              Strings.Get("MapPage_RutensNavn"),
@@ -238,7 +256,9 @@
                              Strings.Get("MapPage_Annuller"),
                              maxLength: AisHistoryMaxRows,
                              keyboard: Keyboard.Text,
-                             initialValue: await ForeslaaRutenavnAsync(waypoints) ?? "");
+                             initialValue: redigeret is { Name.Length: > 0 }
+                                               ? redigeret.Name
+                                               : await ForeslaaRutenavnAsync(waypoints) ?? "");
         // `DisplayPromptAsync` returns null when the user cancels, while an empty string is a
         // valid, saved name.
         if (navn is null)
@@ -246,8 +266,7 @@
             return; // annulleret
         }
 
-        // This path always creates a new route, even while an existing one is being edited.
-        var route = await _api.CreateRoutePlanAsync(navn.Trim(), waypoints);
+        var route = await GemRedigeretEllerNyRuteAsync(redigeret, navn.Trim(), waypoints);
         if (route is null)
         {
             ShowRoutePlanError(_api.LastError ?? Strings.Get("MapPage_RutenKunneIkkeGemmes"));
@@ -384,11 +403,7 @@
         }
 
         var name = RoutePlanNameEntry.Text?.Trim() ?? "";
-        // With no route being edited a new route is created. Otherwise the edited route is
-        // updated, keeping its speed and departure time.
-        var route = _editingRoutePlan is null
-                        ? await _api.CreateRoutePlanAsync(name, waypoints)
-                        : await _api.UpdateRoutePlanAsync(_editingRoutePlan.Id, name, waypoints, _editingRoutePlan.SpeedKnots, departureUtc: _editingRoutePlan.DepartureUtc);
+        var route = await GemRedigeretEllerNyRuteAsync(_editingRoutePlan, name, waypoints);
 
         if (route is null)
         {
